Nothing in the theme colour editor can be taken back. A slider dragged too far or a mistyped hex replaces the old colour, and "Remove my colours" deletes the whole set on one click. Let people undo and redo colour changes while they edit their own theme, with one slider drag counting as one step and the theme returning exactly as it was. After removing their colours, they should be able to bring them back until they make a new set or close the app. Switching to another theme may drop the undo steps.

The colour editor applies every change to the live theme object directly. SetColour turns the new colour into a hex string and writes it over the field with f.SetValue, and then refreshes the fields that mirror it. The previous value is not kept anywhere. Once no control is held, ThemeEditor writes the result to the file, so the old colour is soon gone from disk as well.

Removing the theme is harsher. One click on "Remove my colours" deletes the file and reloads the theme list, and the editor falls back to the built-in dark theme. The button sits in the same column as the colour rows, and nothing holds the colours after that click. Both gaps have one cause: the editor never remembers a state it is about to replace. I treat them as one feature.

The first design question is what a step should contain. The obvious small answer is a field name plus its old hex, replayed through SetColour. That is wrong here, because SetColour also derives other values. For the accent it sets Button to the same hex and picks ButtonText as either "#1a1a1a" or "#ffffff". A theme copied from elsewhere need not follow those rules, so replaying the old accent would not bring back the old theme.

Take a copied theme whose Icon is "#ffffff" and whose ButtonText is "#000000". Today, dragging the accent to a dark blue writes "#ffffff" into ButtonText, and the black is lost. If undo called SetColour with white again, the luminance test would pick "#1a1a1a", which is still not the black the theme had. With a snapshot of the whole theme, undo puts back Icon "#ffffff" and ButtonText "#000000" together.

So each step is the complete theme as JSON. The editor already trusts a JSON round trip to produce an independent copy of a theme, so I rely on nothing new about which fields survive. Restoring uses JsonUtility.FromJsonOverwrite on the live object instead of building a new one, so whatever already refers to that theme keeps referring to the right object. The strings are small and there is one per finished change, so I see no need for a size limit.

The second question is when a step begins and ends. SetColour can run many times during one drag, and pushing a snapshot on each call would make Undo crawl back through the drag. The present code already knows when a change is finished: themeDirty is set and GUIUtility.hotControl is 0. I take the snapshot at the first SetColour of a change, before the field is written, and hand it to the undo stack at that same release point, next to the file write. A completed hex entry goes through SetColour too, so it becomes a step in the same way.

The comparison at the end of a step matters. Suppose the accent is "#808080", Button already matches it and ButtonText is "#ffffff". Moving the hue of a grey from 0 to 0.5 yields "#808080" again. SetColour still runs and the file is still written, as now, but the JSON before and after is identical, so no step is recorded. Without that check, Undo would sometimes appear to do nothing. It also covers a slider dragged away and returned to exactly where it began.

Redo follows the usual rule. Undo pushes the present state onto the redo stack before restoring, redo does the reverse, and one method serves both with the stacks swapped. A new change empties the redo stack, because those later states no longer follow from the current one. Starting from accent A, changing to B and then C, two undos give A and one redo gives B; choosing D at that point leaves nothing to redo, and the next undo returns to B.

The hex boxes need care. Their typed text lives in hexEdits, and the row probably prefers that text over the stored colour while a field has keyboard focus. If someone types a hex and then clicks Undo, the old text could be read back on the next pass and set the undone colour again. I therefore drop the typed text for the editor's five keys after every step. I remove only those keys and do not clear the dictionary, since other parts of the window may keep text in it, which still has to be checked.

Both buttons are always drawn and merely disabled when their stack is empty. Immediate-mode layout expects the same controls in the layout and repaint passes, and a row that stays put also doesn't shift the remove button under the pointer. StepColours returns early on an empty stack too, so it is safe however the button helper treats GUI.enabled. The previous enabled state is restored afterwards, so the rest of the window is unaffected.

For removal, I keep the JSON of the theme just before the file is deleted. While another theme is active and such a copy exists, the editor offers "Bring back my colours" above the existing button. A confirmation prompt would be the alternative, but it costs a click every time and doesn't help someone who confirms too quickly. Making a fresh set discards the kept copy, because there is only one user theme file and one name for it. Bringing back and making new both need to save, reload, apply and store the setting, so that sequence moves into one shared method in its present order.

The undo steps are dropped whenever the editor finds another theme active. They describe the user theme only, and the object that becomes current when the user returns may not be the same one. Clearing typed hex text at that moment matters as well: leftover text from the old set could otherwise be applied to a fresh copy, which would then start life with an undo step nobody made. The steps are also gone after a removal, so a set that is brought back starts with an empty history.

Saving keeps its present rhythm. A drag still costs one write when it is released, and each undo or redo adds one write of its own, so the file matches what is on screen. SaveMyTheme still only logs a failure. In that case undo continues to work in memory, and the live theme is still correct for the session. Nothing about the file format changes, because the history never reaches the disk.

Tests should pin down the stack rules more than the drawing. Several SetColour calls before the release point should give one undo step, and undo should give back JSON equal to the starting JSON, including a ButtonText that the derivation would never choose. A change that ends where it began should add nothing, and a new change after an undo should empty redo. For removal, the theme brought back should equal the one removed, and making a new set should withdraw the offer.

@@ -2,13 +2,16 @@
  * Draws the settings window and its background, light and sounds tabs as immediate-mode rows,
  * which read from and write straight into the app's settings object every frame. The colour editor
  * copies any other theme into one user theme, edits its public hex fields by reflection, applies
- * each change at once and writes the JSON file only after the pointer is released. The
+ * each change at once and writes the JSON file only after the pointer is released. It keeps
+ * earlier states of that theme in memory, so changes can be undone and a removed theme brought
+ * back. The
  * virtual-camera helper runs the external helper program through pkexec, parses its output lines
  * in callbacks, and sets a flag that LateUpdate consumes on the next frame to restart the affected
  * camera outputs. The sounds tab filters the library by name and either plays a clip or edits
  * per-sound volumes, writing the library once when editing ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,9 +34,25 @@
     /// my-colours.json in the settings folder.</summary>
     static string MyThemePath => System.IO.Path.Combine(Settings.Dir, "themes", "my-colours.json");
 
-    /// <summary>
-    /// Shows only a copy button until the user theme is active, then one row per editable colour;
-    /// the remove button deletes the file and falls back to the built-in dark theme.
+    /// <summary>The theme keys that have a row in the editor, and so may have typed text in
+    /// hexEdits. Keep in step with the ColourRow calls in ThemeEditor.</summary>
+    static readonly string[] ColourKeys = { "Icon", "Panel", "Component", "Text", "Workspace" };
+
+    /// <summary>Earlier and undone states of the user theme, each the whole theme as JSON. They are
+    /// kept in memory only, and dropped once another theme is active.</summary>
+    readonly Stack<string> colourUndo = new Stack<string>(), colourRedo = new Stack<string>();
+
+    /// <summary>The theme as it was before the change being made now; null between changes.</summary>
+    string colourStepStart;
+
+    /// <summary>The user theme as it was when it was removed; null when there is nothing to bring
+    /// back.</summary>
+    string removedColours;
+
+    /// <summary>
+    /// Shows only a copy button, and one to bring back removed colours, until the user theme is
+    /// active, then one row per editable colour with undo and redo below; the remove button deletes
+    /// the file and falls back to the built-in dark theme.
     /// </summary>
     void ThemeEditor()
     {
@@ -41,18 +60,19 @@
         var current = UiTheme.Current;
         if (current.ThemeName != MyThemeName)
         {
+            ForgetColourSteps();
+            if (removedColours != null && Button("Bring back my colours"))
+            {
+                UseMyTheme(JsonUtility.FromJson<UiTheme.Theme>(removedColours));
+                return;
+            }
             // Any other theme is never edited in place; it can only be copied into "My colours".
             if (Button("Make my own colours"))
             {
                 // A JSON round trip gives a separate Theme object, so renaming and editing the
                 // copy leaves the theme it came from unchanged.
                 var copy = JsonUtility.FromJson<UiTheme.Theme>(JsonUtility.ToJson(current));
-                copy.ThemeName = MyThemeName;
-                SaveMyTheme(copy);
-                UiTheme.LoadThemes();            // picks up the theme we just saved
-                UiTheme.Apply(copy);
-                s.uiTheme = MyThemeName;
-                s.Save();
+                UseMyTheme(copy);
                 // Opens the accent row straight away so the new theme is ready to edit.
                 editingColour = "Icon";
             }
@@ -66,9 +86,26 @@
         ColourRow(current, "Behind the avatar", "Workspace", "Only in the app; OBS still gets a transparent background");
         // Edits only set themeDirty; the file is written once no control is held (hotControl 0),
         // so a slider drag costs one write when released rather than one per frame.
-        if (themeDirty && GUIUtility.hotControl == 0) { themeDirty = false; SaveMyTheme(current); }
+        // The same moment ends the undo step, so a whole drag is undone at once.
+        if (themeDirty && GUIUtility.hotControl == 0)
+        {
+            themeDirty = false;
+            EndColourStep(current);
+            SaveMyTheme(current);
+        }
+        // Both buttons are always drawn, and disabled when they have nothing to do, so the rows
+        // below them stay in place.
+        bool wasEnabled = GUI.enabled;
+        GUILayout.BeginHorizontal();
+        GUI.enabled = wasEnabled && colourUndo.Count > 0;
+        if (Button("Undo", false, 120f)) StepColours(current, colourUndo, colourRedo);
+        GUI.enabled = wasEnabled && colourRedo.Count > 0;
+        if (Button("Redo", false, 120f)) StepColours(current, colourRedo, colourUndo);
+        GUI.enabled = wasEnabled;
+        GUILayout.EndHorizontal();
         if (Button("Remove my colours"))
         {
+            removedColours = JsonUtility.ToJson(current);
             // Deleting a file that is already gone is ignored, and the reset below still runs.
             try { File.Delete(MyThemePath); } catch { }
             UiTheme.LoadThemes();
@@ -138,11 +175,14 @@
 
     /// <summary>
     /// Writes the colour as lower-case "#rrggbb", updates the fields derived from it, applies the
-    /// theme live and marks it dirty for the deferred save in ThemeEditor.
+    /// theme live and marks it dirty for the deferred save in ThemeEditor. The first call of a
+    /// change also keeps the theme as it was, for undo.
     /// </summary>
     void SetColour(UiTheme.Theme t, System.Reflection.FieldInfo f, Color c)
     {
         string hex = "#" + ColorUtility.ToHtmlStringRGB(c).ToLowerInvariant();
+        // Later calls of the same drag leave the kept state alone.
+        if (colourStepStart == null) colourStepStart = JsonUtility.ToJson(t);
         f.SetValue(t, hex);
         // The alias fields stay in step with the colours they mirror.
         if (f.Name == "Icon") { t.Button = hex; t.ButtonText = Lum(c) > 0.6f ? "#1a1a1a" : "#ffffff"; }
@@ -178,6 +218,58 @@
             File.WriteAllText(MyThemePath, JsonUtility.ToJson(t, true));
         }
         catch (Exception e) { Debug.LogWarning("[Theme] " + e.Message); }
+    }
+
+    /// <summary>Saves the given theme as "My colours" and makes it the active one. Any removed
+    /// colours still kept are let go, since there is only one user theme.</summary>
+    void UseMyTheme(UiTheme.Theme mine)
+    {
+        mine.ThemeName = MyThemeName;
+        SaveMyTheme(mine);
+        UiTheme.LoadThemes();            // picks up the theme we just saved
+        UiTheme.Apply(mine);
+        app.settings.uiTheme = MyThemeName;
+        app.settings.Save();
+        removedColours = null;
+    }
+
+    /// <summary>Turns the finished change into one undo step. A change that ended where it began
+    /// adds nothing and leaves redo as it was.</summary>
+    void EndColourStep(UiTheme.Theme t)
+    {
+        string before = colourStepStart;
+        colourStepStart = null;
+        if (before == null || before == JsonUtility.ToJson(t)) return;
+        colourUndo.Push(before);
+        colourRedo.Clear();
+    }
+
+    /// <summary>Undo and redo: moves the present state onto one stack and restores the top of the
+    /// other. The whole theme is restored, because SetColour also changes derived fields.</summary>
+    void StepColours(UiTheme.Theme t, Stack<string> from, Stack<string> to)
+    {
+        if (from.Count == 0) return;
+        to.Push(JsonUtility.ToJson(t));
+        JsonUtility.FromJsonOverwrite(from.Pop(), t);
+        UiTheme.Apply(t);
+        ForgetTypedHex();
+        SaveMyTheme(t);
+    }
+
+    /// <summary>Drops the undo and redo steps, which only fit the theme they were made in.</summary>
+    void ForgetColourSteps()
+    {
+        colourUndo.Clear();
+        colourRedo.Clear();
+        colourStepStart = null;
+        ForgetTypedHex();
+    }
+
+    /// <summary>Drops the text typed in the hex boxes, or a focused box would set its old colour
+    /// back.</summary>
+    void ForgetTypedHex()
+    {
+        foreach (var key in ColourKeys) hexEdits.Remove(key);
     }
 
     /// <summary>A folder on disk, its path shown home-relative, with a button that opens it.</summary>
